The notification setup scene can ask for its next scene more than once. Until the scene is really gone, every frame repeats the request, and because the epilogue flag is cleared on the first pass, a pending epilogue can be replaced by City. A late push-settings reply can also restart the move. In the opposite case, a reply that never arrives leaves the upload wait stuck for good. The scene should request its next scene once, ignore later calls and replies, and stop waiting for an upload reply after thirty seconds, so players always reach the right place.

The scene is a small state machine: its header comment says that Start puts it in NEXT and that the first Update calls goNext. What stands out is that nothing marks the move as done. The NEXT case calls goNext and breaks, goNext asks for a scene, and m_state is still NEXT afterwards. If this component gets another Update before the new scene takes over, the whole method runs again.

Whether that happens depends on SceneManager.LoadLevel, which belongs to the project and which I still have to check. If it fades out or loads in the background, several more frames probably pass here. IAPSetup enters this scene by name through the same call, so it is an ordinary stop on the way into the game and not a rare screen. I don't want its correctness to hang on how quickly the loader destroys it.

The repeat is harmful and not just wasteful, because the epilogue branch consumes its own condition. Take AppGlobal.IsEpiloguePlay at 1. On the first pass the season and world ids become -1, the flag becomes 0 and Ending is requested. On a second pass the flag is 0, so the other branch runs: it prefetches City and requests City on top of Ending. The player probably loses the epilogue, and the flag that would bring it back is already cleared. With the flag at 0 from the start the destination stays right, but the prefetch and the load are requested again on every extra frame.

The response callback has a related hole. It sets m_state to NEXT whatever the state was, so a reply that lands after the move has begun would start it again. UPLOAD_WAIT has the reverse problem: its case holds a comment and a break, so only something outside Update can end it. If the callback never runs, the scene sits there for good. There is already an m_timeout field beside m_state, but the wait itself never looks at it.

I see these as one requirement: the scene has to leave, and leave once. They also depend on each other. As soon as the wait can give up, a reply arriving after that is a normal event, so a time limit without protection against late replies would create a new way to trigger the double move.

For the first half I add a resting state, LEAVING, which goNext enters after it has requested a scene. A guard at the top of goNext returns when the state is already LEAVING. I prefer the guard there over relying only on the switch in Update, because goNext is protected and a derived class may call it directly. A separate boolean would work too, but the class already expresses its progress through m_state, and two sources of truth could disagree. Replaying the example with the flag at 1, the first call requests Ending and sets LEAVING; the next Update reaches the LEAVING case and does nothing, and a direct goNext call returns before touching the indicator or the flag.

I considered clearing the epilogue flag later, or remembering the chosen destination, so that a repeat would at least pick the same scene. That would hide the symptom while still asking for the load again and again, and it would move the moment when a shared global changes. The order of the assignments stays as it is.

The position of the assignment matters. I set LEAVING after the load request and not before it. If Prefetch or LoadLevel throws, the state is still NEXT and the following frame tries again, which is what happens now. Setting it first would turn a passing failure into a permanent stop. A retry after a failed Ending request would still go to City, since the flag is cleared before the call; that is present behaviour and I leave it alone.

For the wait, a small method adds Time.deltaTime to m_timeout and switches to NEXT when the total reaches thirty seconds. With steps of 0.25 seconds, 119 of them give 29.75 and the wait goes on; the 120th gives 30 and the state becomes NEXT, so the following Update leaves the scene. Under the present code the same 120 steps change nothing. Going through NEXT gives the timeout the same path as a reply, including a failed one, which already moves on.

Thirty seconds is a judgement call. It should be longer than the request layer's own limit, if it has one, so that a proper error reply normally wins; that limit has to be checked. Scaled time means the wait stands still if something leaves the time scale at 0, which I accept because I don't expect a paused game during setup. I clear m_timeout both when the limit is hit and when a reply is accepted, so a derived class that starts another wait gets the full period. If such a class already stores its own value in m_timeout, the two uses would clash, and that deserves a search.

In the callback, the state changes only when it is not LEAVING. I don't narrow that to UPLOAD_WAIT, because a derived class could send the request while in another state, and its reply must still move the scene on. The parsed response is returned in every case, so whoever issued the request still gets its result. LEAVING sits between NEXT and MAX, which keeps the value of NEXT and raises MAX by one, as a closing count should. The header comment also needs to describe the new resting state and the limit.

A test should pin down several things. With a nonzero epilogue flag, repeated updates produce one request for Ending and none for City; with the flag at 0 there is one prefetch and one load of City. A reply delivered after the move leaves the state at LEAVING and still returns its response. An unanswered wait stays in place just under thirty seconds and moves on once it reaches them, while a reply before that moves on at the next update.

@@ -1,8 +1,11 @@
 /*
  * Scene controller run as a state machine in Update. Start puts it straight into NEXT, so the
  * first Update calls goNext, which switches to the Ending scene when an epilogue is pending and
- * otherwise prefetches and loads City. REGIST_WAIT also calls goNext, INIT and UPLOAD_WAIT wait,
- * and the push-notification response callback parses the reply and sets NEXT.
+ * otherwise prefetches and loads City. goNext requests that scene only once: it then rests in
+ * LEAVING until this scene is destroyed, and further calls are ignored.
+ * REGIST_WAIT also calls goNext and INIT waits. UPLOAD_WAIT waits for the push-notification
+ * reply, but gives up and sets NEXT after UPLOAD_TIMEOUT seconds. The response callback parses
+ * the reply and sets NEXT, unless the scene is already LEAVING.
  */
 using UnityEngine;
 using System;
@@ -26,15 +29,21 @@
 		UPLOAD_WAIT,			// プッシュ通知の設定アップロード待ち
 		
 		NEXT,					// 次のシーンに進む.
+		LEAVING,				// シーン読み込み要求済み. 破棄されるのを待っている
 		
 		MAX,
 	}
+	
+	/// <summary>
+	/// プッシュ通知設定アップロードの応答を待つ最大時間(秒).
+	/// </summary>
+	protected const float	UPLOAD_TIMEOUT = 30.0f;
 	
 	//----------------------------------------------------------------
 	// member.
 	//----------------------------------------------------------------
 	protected State			m_state;
-	protected float			m_timeout;
+	protected float			m_timeout;		// UPLOAD_WAITで待っている経過時間(秒).
 	
 	//----------------------------------------------------------------
 	// methods.
@@ -59,19 +68,48 @@
 			break;
 		case State.UPLOAD_WAIT:
 			// プッシュ通知設定更新完了待ち
+			updateUploadWait();
 			break;
 		case State.NEXT:
 			// 次のシーンに進む.
 			goNext();
 			break;
+		case State.LEAVING:
+			// 読み込み要求済みなので、シーンが切り替わるまで何もしない.
+			break;
 		}
 	}
 	
 	/// <summary>
+	/// アップロード応答待ちの更新.
+	/// 応答が一定時間返らない場合は、待つのをやめて次へ進む.
+	/// </summary>
+	protected void updateUploadWait()
+	{
+		m_timeout += Time.deltaTime;
+		if( m_timeout < UPLOAD_TIMEOUT )
+		{
+			return;
+		}
+
+		// No reply in time: move on, as the response callback does after a failed request.
+		// A reply that still arrives later is kept from restarting the move by LEAVING.
+		m_timeout = 0.0f;
+		m_state = State.NEXT;
+	}
+	
+	/// <summary>
 	/// 次へ進む.
+	/// シーンの読み込み要求は一度だけ行い、要求済みの場合は何もしない.
 	/// </summary>
 	protected void goNext()
 	{
+		// The next scene is already requested; this one is only waiting to be destroyed.
+		if( m_state == State.LEAVING )
+		{
+			return;
+		}
+
 		IndicatorView.Stop();
 
 		// Any nonzero flag plays the epilogue; the flag is reset to 0, the origin set to LOGIN,
@@ -82,6 +120,8 @@
 			AppGlobal.EpilogueSeasonId = -1;
 			AppGlobal.EpilogueWorldId = -1;
 
+			// Once the flag is cleared, a second pass would load City in place of Ending,
+			// so the state has to become LEAVING below.
 			AppGlobal.IsEpiloguePlay = 0;
 			SceneManager.LoadLevel("Ending");
 		}
@@ -91,6 +131,10 @@
 			CNetworkPrefetch.instance.Prefetch("City");
 			SceneManager.LoadLevel("City");
 		}
+
+		// Set only after the request went through: if it throws, the state is unchanged
+		// and the next Update can try again.
+		m_state = State.LEAVING;
 	}
 	
 	/// <summary>
@@ -120,8 +164,13 @@
 			}
 		}
 		
-		// Moves on to the next scene whether the reply succeeded or not.
-		m_state = State.NEXT;
+		// Moves on to the next scene whether the reply succeeded or not. A reply that comes
+		// after the next scene was requested must not start the move again.
+		if( m_state != State.LEAVING )
+		{
+			m_timeout = 0.0f;
+			m_state = State.NEXT;
+		}
 		
 		return res;
 	}
